The test login page always issues a ticket with the email zs@shop.example, whatever member is being logged in. Tests can choose the id and the name but never the email. The only round trip covered is one member with a plain Chinese name. Nothing shows that names or emails containing characters that need escaping survive the trip through the cookie. The login page should accept an optional posted email and fall back to today's address when none is given. Tests should also confirm that several different members come back intact from the cookie.

Today the Login handler builds its MemberTicket from the posted id and name, and the third argument is the literal "zs@shop.example". WhoAmI then writes UserID, UserName and Email joined by "|". In the existing fact the email in the expected string is therefore never something the test chose. If the member's email were lost or swapped inside the cookie, the fact could not tell, as long as the fallback happened to match that literal. The round trip is also only ever exercised with one name, 张三, which the fact posts already URL-encoded by hand.

What I want is for Login to take an optional "email" form field. Everything that posts today, the fact here and the other test that logs in voters with "id=" + user + "&name=m", must keep getting zs@shop.example. So the handler reads Request.Form["email"] and falls back to the literal when the value is null or empty. I treat empty like missing on purpose. A form such as "email=" is more likely a caller's mistake than a wish for a member without an email, and the fallback keeps such a member distinguishable from the anonymous one, whose email is any@shop.example.

I want a real round-trip check across several members, not just one more fact. That calls for a theory taking id, name, the posted email (nullable) and the expected email. Having an expected-email column lets the same theory cover the fallback: posting no email and posting an empty email should both come back as zs@shop.example.

Building the form string by hand, as the fact does, does not scale once names contain "&", "<" or quotes and emails contain "+" or an apostrophe. A raw "+" in a form body decodes to a space, and a raw "&" splits the field. So I add a small private helper that builds the form with HttpUtility.UrlEncode and returns the ".DALRAVIK" cookie from the Login response. HttpUtility lives in System.Web, which the file already imports, so no new using is needed. UrlEncode defaults to UTF-8 and emits lowercase hex, which the form parser accepts like the uppercase hex in the fact. I leave the existing fact exactly as it is. Its hand-encoded form documents the raw wire format and stays an independent check that the helper does not replace.

For the cases I pick a plain ASCII member with no email, a second Chinese name with its own email, a name with XML and form special characters, "A&B <shop> \"x\"", paired with "o'brien+orders@shop.example", and a member posting an empty email. The special-character case matters because, as the ExpiredLogin comment says, the member travels as XML in the ticket's user data via SerializeToXml. Escaping there and in the form encoding are both exercised. The expected body is built as id + "|" + name + "|" + expectedEmail. A "|" inside a name would make the body ambiguous to parse, but the assertion compares whole strings, so it stays exact.

Here are two inputs. Under the present handler, posting "id=42&name=李四&email=ls@shop.example" ignores the email field and WhoAmI answers "42|李四|zs@shop.example". Under the new handler the same post answers "42|李四|ls@shop.example". Posting "id=7&name=m" with no email gives "7|m|zs@shop.example" both before and after, and that is exactly what the voter test relies on.

The header comment currently says Login issues the cookie "from the posted id and name" and speaks of "the theory" as if there were only one. Both become false, so I rewrite it. It now mentions the optional email with its default, and says that one theory checks escaped round trips while another covers the anonymous cases. The summary on Login gets the same note about the optional field.

Some things stay put. The cookie name, the path written on the cookie, the persistent flag passed to CreateFormsAuthenticationTicket, the ExpiredLogin handler and the anonymous theory are all unchanged. No existing assertion is loosened. The new theory only adds coverage, and callers of Login see identical behaviour unless they post an email.

@@ -1,9 +1,10 @@
 /*
  * Tests how a member's identity travels in the forms cookie through the in-process web host. Login
- * issues the cookie from the posted id and name, ExpiredLogin writes an already expired ticket,
- * and WhoAmI writes MemberTicket.Current as "id|name|email". The fact logs in and reads the
- * identity back. The theory checks that a missing cookie, an expired ticket and a value that
- * decrypts to no ticket each give the anonymous member 10000.
+ * issues the cookie from the posted id, name and optional email (zs@shop.example when none is
+ * posted), ExpiredLogin writes an already expired ticket, and WhoAmI writes MemberTicket.Current
+ * as "id|name|email". The fact logs in and reads the identity back; a theory does the same for
+ * members whose names and emails need escaping. Another theory checks that a missing cookie, an
+ * expired ticket and a value that decrypts to no ticket each give the anonymous member 10000.
  */
 using System;
 using System.Web;
@@ -16,13 +17,19 @@
 {
     public class MemberTicketTests
     {
-        /// <summary>A login page: issues the forms cookie for the posted member.</summary>
+        /// <summary>
+        /// A login page: issues the forms cookie for the posted member. The email field is
+        /// optional; when it is missing or empty the member gets zs@shop.example.
+        /// </summary>
         public class Login : IHttpHandler
         {
             public bool IsReusable { get { return false; } }
             public void ProcessRequest(HttpContext context)
             {
-                var member = new MemberTicket(int.Parse(context.Request.Form["id"]), context.Request.Form["name"], "zs@shop.example");
+                string email = context.Request.Form["email"];
+                if (string.IsNullOrEmpty(email))
+                    email = "zs@shop.example";
+                var member = new MemberTicket(int.Parse(context.Request.Form["id"]), context.Request.Form["name"], email);
                 // Encrypt uses the fixed machineKey of the host's web.config, so a later request
                 // to the same host can decrypt this cookie.
                 string value = FormsAuthentication.Encrypt(member.CreateFormsAuthenticationTicket(false));
@@ -65,6 +72,18 @@
         }
 
         [Theory]
+        [InlineData(7, "m", null, "zs@shop.example")]
+        [InlineData(8, "m", "", "zs@shop.example")]
+        [InlineData(42, "李四", "ls@shop.example", "ls@shop.example")]
+        [InlineData(99, "A&B <shop> \"x\"", "o'brien+orders@shop.example", "o'brien+orders@shop.example")]
+        public void LoginWithAnyMemberRoundTripsThroughTheCookie(int id, string name, string email, string expectedEmail)
+        {
+            string cookie = LoginAs(id, name, email);
+
+            Assert.Equal(id + "|" + name + "|" + expectedEmail, WebHost.Send<WhoAmI>("/my/orders.aspx", cookies: ".DALRAVIK=" + cookie).Body);
+        }
+
+        [Theory]
         [InlineData(null)]
         [InlineData("expired")]
         [InlineData("0123456789ABCDEF")] // a value that decrypts to no ticket
@@ -74,5 +93,14 @@
                 cookie = WebHost.Send<ExpiredLogin>("/login.aspx").Body;
             Assert.Equal("10000|匿名用户|any@shop.example", WebHost.Send<WhoAmI>("/my/orders.aspx", cookies: cookie == null ? null : ".DALRAVIK=" + cookie).Body);
         }
+
+        /// <summary>Posts a member to the login page and returns the value of the forms cookie it issues.</summary>
+        private static string LoginAs(int id, string name, string email)
+        {
+            string form = "id=" + id + "&name=" + HttpUtility.UrlEncode(name);
+            if (email != null)
+                form += "&email=" + HttpUtility.UrlEncode(email);
+            return WebHost.Send<Login>("/login.aspx", form).Cookie(".DALRAVIK");
+        }
     }
 }
